Once a monster starts chasing the player it never lets go. The chase flag is only cleared when the monster is destroyed. A player who outruns it keeps it trailing behind indefinitely, and it keeps holding one of the player's limited attacker slots, so other monsters cannot engage. I want an opt-in setting that makes a monster give up when the player gets far enough away. It should free its attacker slot and go back to walking its waypoint route from where it left off. Monsters that don't turn this on must behave exactly as they do now.

Today the chase starts when `distanceToPlayer <= 20`, `followPlayer` is false and the player still has a free attacker slot. At that point `followPlayer` becomes true and `currentMonstersAttacking` goes up by one. The only place that undoes this is `OnDestroy`, and the comment in the chase branch says as much. So a monster that has spotted the player chases at `speed` forever, however far the player runs, and the slot stays taken for its whole life.

I want two public settings next to `speed`. `giveUpChase` defaults to false, so the component configured in the scene code, which only sets `speed` and the animation names, keeps today's behaviour. `giveUpDistance` defaults to 40.

The release goes right after `distanceToPlayer` is computed, before the existing start-chase check. When the option is on, the monster is chasing and the player is farther than the threshold, it does the following. It clears `followPlayer` and decrements `currentMonstersAttacking`, mirroring `OnDestroy`. It sets `needResched` so the waypoint switch picks a target again on the next frame. It resets `attackTimer` and `didHit` so a half-finished punch doesn't carry over into a later chase. It also plays `runAnim`, because the last clip may have been `attackAnim`.

I considered letting the monster keep chasing but just release the slot. That leaves the unbounded pursuit in place, which is the actual problem, so I rejected it.

The threshold needs a floor. If a designer sets `giveUpDistance` below the 20-unit start radius, a player at, say, 15 units would be dropped and then re-acquired in the same frame, flipping every update. So I compare against `Mathf.Max(giveUpDistance, CHASE_RADIUS)`. `CHASE_RADIUS` is a new field holding the 20 that the start check already uses, declared next to `GOLEM_ATTACK` in the same style. Both checks then share one number, and the monster can only drop a player who is strictly outside the radius that would pull it back in.

Resuming the route has a hidden snag. At the bottom of `Update`, `distance` is measured to `target`, and while chasing `target` is the player. Whenever the monster stands within 5 units of the player, `currentTarget` is incremented every frame. Today that is harmless, because `currentTarget` is never read again once the chase starts. With give-up it matters a lot: after a few seconds of punching, the index would be far past 12. On release, the switch would hit its default branch, play the attack animation and return every frame, leaving the monster frozen. So the waypoint-reached check must only count when `followPlayer` is false. For monsters without the option nothing observable changes, because they never leave the chase.

On the release frame itself, `target` is still the player. The distance is then above the threshold, which is at least 20, so it cannot be under 5 and no waypoint is skipped. On the next frame the switch restores the waypoint.

Two comments become false and need mending. The chase-branch note claiming `followPlayer` is cleared only in `OnDestroy` changes to describe the new exit. The class summary gains a sentence about the option. The waypoint-reached comment explains why chasing doesn't advance the index.

Take an example with `giveUpChase` true, `giveUpDistance` 40, a monster chasing toward waypoint index 3, and a player who runs to 45 units. Today the monster keeps chasing and the attacker count stays raised. With the change it stops, the count drops by one, and the next frame it heads for `target3` again. With `giveUpDistance` 10 and the player at 15, the effective limit is 20, so it keeps chasing; at 25 it lets go and cannot re-acquire until the player is back within 20.

A test should pin down four things. The attacker count returns to its previous value after a give-up. `currentTarget` is unchanged across a close-range chase. A give-up distance below 20 does not make the monster oscillate. With the option off, the monster still chases past any distance.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Walks waypoint1 to waypoint13 in order and chases the player within 20 units while a slot is
-/// free. After the last waypoint it stays and plays the attack animation.
+/// free. With giveUpChase set it drops the chase once the player is more than giveUpDistance away
+/// (never less than 20) and walks on to its current waypoint. After the last waypoint it stays and
+/// plays the attack animation.
 /// </summary>
 public class moveToPoint : MonoBehaviour {
 	
@@ -34,6 +36,9 @@
 
 	bool needResched = true;
 	public float speed;
+	// optional: stop chasing when the player gets away (off by default)
+	public bool giveUpChase = false;
+	public float giveUpDistance = 40;
     private bool didHit;
 	
 	private Vector3 startPosition;
@@ -45,6 +50,7 @@
 	public string attackAnim;
 	public string dieAnim;
 
+    float CHASE_RADIUS = 20;
     int GOLEM_ATTACK = 50;
     int TROLL_ATTACK = 30;
     // Use this for initialization
@@ -148,8 +154,8 @@
 		//once they see you, go after ya!
 		if (followPlayer == true)
 		{
-			// followPlayer is cleared only in OnDestroy, so once chasing the monster follows the
-			// player until destroyed.
+			// followPlayer is cleared in OnDestroy, or when giveUpChase is set and the player gets
+			// farther than giveUpDistance; otherwise the monster follows the player until destroyed.
 			target = Player;
 		}
 		
@@ -234,8 +240,20 @@
 		//Get the distance that the monster need to get to the player
 		distanceToPlayer = Vector3.Distance(transform.position, Player.transform.position); //calculating distance from player
 		
+		//player got away - stop chasing and go back to the waypoints
+		// The limit is never below CHASE_RADIUS, so a dropped player is not picked up again at once.
+		if (giveUpChase == true && followPlayer == true && distanceToPlayer > Mathf.Max(giveUpDistance, CHASE_RADIUS))
+		{
+			followPlayer = false;
+			playerStatusScript.currentMonstersAttacking--; // free the slot for another monster
+			needResched = true; // pick the current waypoint again on the next frame
+			attackTimer = 0;
+			didHit = false;
+			transform.animation.Play(runAnim);
+		}
+		
 		//if the player will be not too far - chase the player
-		if( distanceToPlayer <= 20 && followPlayer == false)
+		if( distanceToPlayer <= CHASE_RADIUS && followPlayer == false)
 		{
 			if(playerStatusScript.maxMonstersAttacking > playerStatusScript.currentMonstersAttacking)
 			{
@@ -248,8 +266,9 @@
 		distance = Vector3.Distance(transform.position, target.transform.position);
 		
 		// Within 5 units the waypoint counts as reached and the next one is picked on the next
-		// frame.
-		if(distance < 5)
+		// frame. While chasing, target is the player, so nothing is counted and the route resumes
+		// from the same waypoint if the chase is dropped.
+		if(distance < 5 && followPlayer == false)
 		{
 			currentTarget++;
 			needResched = true;
